A link that has no name, or only a blank one, has nothing to show. Its text form is null or blank, so anything that displays it ends up with an empty entry, even though the link still has an address to describe it.

Such a link should show a short, readable label taken from its address, and an empty text when it has no address either. Its text form should follow the same rule and never be null. Links with a real name keep showing that name. The reported name and the serialized data stay exactly as they are.

The text form of a NamedUri is simply its name. ToString returns Name, and the comment above that return admits that the result is null when the instance was built without a name. That is awkward in two ways. A null from ToString surprises code that goes on to use the string, and a link whose address is perfectly good ends up with nothing readable to present.

Nameless instances are a normal case here. The parameterless constructor gives one with neither part, and CreateObject deliberately turns a missing Name into null instead of throwing. The constructor that takes a name does nothing to say that null is unwelcome. So the class accepts links without a name and then has no answer when somebody wants to show one.

The tempting fix is to fill in the name in the constructor whenever it is missing. I reject that because Serialize writes _name under "Name". A label made up in the constructor would be stored as if a person had chosen it, and after the next load nobody could tell the two apart. It would also change what Name reports to code that checks it for null. The stored name and the shown text are different things, so I keep them apart.

That leads to a separate read-only property, DisplayName, which returns the name when it has visible characters and otherwise derives a label from the Uri. ToString returns the same value. I want ToString to follow because the program wraps these objects as InvariantValue of INamedUri, and code that holds only the interface can still reach ToString without INamedUri having to grow a member. Changing the interface would probably touch other implementations, which this need does not justify.

A blank name counts as no name. An empty string or a few spaces is as useless on screen as null, so treating only null as missing would leave half the problem in place. This is a visible change for such instances: ToString gives the blank string today and will give the label. Name still hands back whatever was passed in, blank or not.

For the label I need the address as text. I know nothing certain about the members of IUri, so I rely on ToString, which every object has. It probably yields the address, since that is the natural text of a uri type, but this has to be checked against the implementation. If it turned out to give something that is not an absolute address, the label would be that text unchanged. That is no worse than a plain fallback, though not a useful label.

The text then goes through the platform's own parser, System.Uri.TryCreate. The qualified name matters, because inside this class the bare word Uri also means the property of type IUri. I use the Try form since a relative or malformed address is no reason for a display property to throw; in that case the whole address text is returned. Splitting the raw string on slashes by hand would be shorter, but it would trip over queries, fragments and the slashes after the scheme.

Only file, http and https addresses get shortened. A mail address or some custom scheme has no path in the same sense, and cutting at a slash could produce a fragment that means nothing. For those the full address is the honest label. For the others I take the last part of the path, ignoring trailing slashes, and fall back to the host when the path is only the root. If there is no host either, the full address is used again.

The query stays in the label. The program builds data sheet links from a catalog number, and such a number may well sit in the query, so two nameless links to the same page could otherwise look identical. The cost is a longer label in some cases. I leave the fragment out, which means that two links to different spots in one document share a label; that seems acceptable for a fallback text, and a caller who cares can give the link a name.

Take an https address whose path is /docs/pump%20manual.pdf, with a null name. Today ToString returns null. With the new lines the path is cut after its last slash to pump%20manual.pdf, the query is empty, and unescaping gives "pump manual.pdf". If the same link is named "Manual", ToString returns "Manual" both today and afterwards, because the name is checked first and the address is never looked at.

Take next an https address with the path /sheet.aspx and the query ?id=42, and an empty string as its name. Today the result is the empty string; afterwards it is "sheet.aspx?id=42". An instance from the parameterless constructor goes from null to the empty string, since there is no Uri to read. A null Uri with a null name, which CreateObject can produce from incomplete data, takes the same route.

I compute the label on each read and do not keep it in a field. The work is one parse and a few string operations, it happens only for nameless links, and a further field would raise the question of whether it belongs in the serialized data. Serialize keeps writing _name and _uri under the same two keys, so stored data reads as before. The comments there and in CreateObject should say that the label is never stored and that a null name is covered, because the next reader may be tempted to merge the two.

Tests should pin the order of the fallbacks: a real name wins, then null, empty and whitespace names all give the label, then the empty string when the Uri is null as well. For the label itself I want a case for an escaped file name, a trailing slash, a bare host, a query, a relative address and a mail address. One more test should serialize a nameless link and confirm that the value written under "Name" is still null, since that is the property most easily broken by a later simplification.

@@ -6,7 +6,8 @@
    using System;
 
    /// <summary>
-   /// Named Uri, containing an uri and a name
+   /// Named Uri, containing an uri and a name. The name is optional, use <see cref="DisplayName"/>
+   /// for the text to show to a user.
    /// </summary>
    public class NamedUri : INamedUri, ISerializable
    {
@@ -29,7 +30,7 @@
       private string _name;
 
       /// <summary>
-      /// Class constructor.
+      /// Class constructor. The instance has no uri and no name, so its display name is empty.
       /// </summary>
       public NamedUri()
       {
@@ -39,7 +40,7 @@
       /// Class constructor
       /// </summary>
       /// <param name="uri">Uri</param>
-      /// <param name="name">Name</param>
+      /// <param name="name">Name, or null to show a label taken from the uri</param>
       public NamedUri(IUri uri, string name)
       {
          _uri = uri;
@@ -58,7 +59,8 @@
       }
 
       /// <summary>
-      /// Gets the name
+      /// Gets the name as it was given, which can be null. See <see cref="DisplayName"/> for the
+      /// text to show.
       /// </summary>
       public string Name
       {
@@ -69,12 +71,75 @@
       }
 
       /// <summary>
-      /// Returns a string with the name.
+      /// Gets the text to show for the link: the name when there is one, and otherwise a short
+      /// label taken from the Uri. Empty when there is neither, but never null.
+      /// </summary>
+      public string DisplayName
+      {
+         get
+         {
+            // A blank name leaves nothing to read, so it counts as no name.
+            if (!string.IsNullOrWhiteSpace(_name))
+            {
+               return _name;
+            }
+
+            return GetLabel(_uri);
+         }
+      }
+
+      /// <summary>
+      /// Returns the display name, so a link without a name still has a readable text.
       /// </summary>
       public override string ToString()
       {
-         // Returns null when the instance was built without a name.
-         return Name;
+         return DisplayName;
+      }
+
+      /// <summary>
+      /// Gets a short label for an uri: the last part of its path, or else its host.
+      /// </summary>
+      /// <param name="uri">Uri, can be null</param>
+      private static string GetLabel(IUri uri)
+      {
+         string address = uri == null ? null : uri.ToString();
+         if (string.IsNullOrWhiteSpace(address))
+         {
+            return string.Empty;
+         }
+
+         // The namespace is needed, since Uri is also a property of this class.
+         System.Uri parsed;
+         if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out parsed) || !CanShorten(parsed))
+         {
+            return address;
+         }
+
+         string path = parsed.AbsolutePath.TrimEnd('/');
+         string label = path.Substring(path.LastIndexOf('/') + 1);
+         if (label.Length == 0)
+         {
+            label = parsed.Host;
+         }
+
+         if (label.Length == 0)
+         {
+            return address;
+         }
+
+         // The query can be all that tells two links to the same page apart.
+         return System.Uri.UnescapeDataString(label + parsed.Query);
+      }
+
+      /// <summary>
+      /// Only file and web addresses have a path that a label can be taken from.
+      /// </summary>
+      /// <param name="address">Absolute address</param>
+      private static bool CanShorten(System.Uri address)
+      {
+         return address.IsFile
+            || address.Scheme == System.Uri.UriSchemeHttp
+            || address.Scheme == System.Uri.UriSchemeHttps;
       }
 
       /// <summary>
@@ -84,6 +149,7 @@
       public void Serialize(ISerializationData data)
       {
          // The names "Name" and "Uri" must match the ones CreateObject reads.
+         // The name is stored as given, a label taken from the Uri must not turn into a name.
          data.AddReferenceType(_name, "Name");
          data.Add(_uri, "Uri");
       }
@@ -110,7 +176,7 @@
          /// <param name="data">Serialized data from <see cref="ISerializationData"/></param>
          public object CreateObject(IDeserializationData data)
          {
-            // A missing Uri or Name becomes null instead of throwing.
+            // A missing Uri or Name becomes null instead of throwing. DisplayName handles both.
             return new NamedUri(data.GetPropertyValue("Uri", (IUri)null), data.GetPropertyValue("Name", (string)null));
          }
 
